A map polygon's scale factor, its own offsets and its centre point offsets are returned exactly as the deferred value produces them. If that value is NaN or an infinity, for example after a division by zero, it goes straight to rendering as a size or position, where no sensible coordinate can be computed from it.

A polygon should still be usable then: a scale factor that is not a finite number should read as 1, and such an offset as 0. Finite values, including zero and negative ones, must read as today. Settings must still be evaluated only when first read. Transparency and shadow intensity are out of scope.

ScaleFactor, CenterPointOffsetX and CenterPointOffsetY each return the Value of their Lazy wrapper with nothing in between. The polygon's own offsetX and offsetY take a different route: the constructor passes their wrappers to the base class as they arrive. In neither route does anything check whether the double is a usable number.

That matters because floating-point arithmetic in C# does not throw on a bad division. A factory that computes 0.0 / 0.0 gives NaN, and one that computes 5.0 / 0.0 gives positive infinity. These settings probably come from report expressions over data, so an empty region or a zero total is an ordinary way to get there. Once NaN is multiplied into or added to a coordinate, the coordinate is NaN too, and every point of the shape that passes through that arithmetic is lost. An infinite offset is no better as a position.

The right substitute is the value that leaves the geometry alone: 1 for a scale and 0 for an offset. Take a scale wrapper whose factory yields NaN. Today ScaleFactor returns NaN; afterwards it returns 1, so the polygon is drawn at its natural size. Take a centre offset that yields positive infinity. Today CenterPointOffsetX returns infinity; afterwards it returns 0 and the centre point stays where the shape puts it. A scale of 0.5 returns 0.5 both before and after.

I draw the line strictly at finite versus not finite. A scale of 0 collapses the shape and a negative one mirrors it, and either may look odd, but both are well-defined numbers that someone could have asked for. Clamping them would change results for input that works today. Large finite values pass through for the same reason. Transparency and shadow intensity keep going to the base class untouched: they are not sizes or positions, and nothing in these lines says what a neutral value for them should be.

For the three settings held here, the check belongs in the getters. The wrapper has already remembered the computed number, so testing it again on each read costs two comparisons and needs no extra object per polygon. Checking in the constructor would mean reading Value there, which would evaluate settings that rendering may never ask for and would move any factory error from the first read to construction. That breaks the whole point of passing Lazy values in.

The two offsets owned by the base class need another approach, because there is no getter for them here to change. I give the base a second Lazy whose factory reads the original wrapper and applies the same check. Creating it evaluates nothing, so construction stays cheap apart from the small extra wrapper for each offset. Overriding the properties is not something I can count on, since that depends on how the base declares them, and changing the base would probably affect other kinds of map element as well. The base most likely just reads Value when asked, which is worth confirming.

Errors deserve a thought. If an original factory throws, the getters let the exception out just as they do now, and the second wrapper lets it out too when its Value is read. A Lazy built from a factory remembers the exception, so a retrying original would no longer be retried through the outer one. That would only differ if a caller builds its offsets in the publication-only mode, which seems unlikely and should be checked. The header comment also needs care: it says each property returns its wrapper's Value, which stops being exact for the numeric ones.

A test should feed NaN, positive infinity and negative infinity to all five settings and expect 1 for the scale and 0 for every offset. It should also pin that 0, -2 and 0.5 come back unchanged, so nobody later widens the rule into a clamp. Finally, it should build an element with factories that count their calls, expect no calls after construction, and expect a single call after reading the same property twice, including the offsets exposed through the base.

@@ -1,9 +1,12 @@
 /*
  * Holds a map polygon's display settings as deferred values. The constructor only stores the Lazy
- * wrappers, and each property returns its wrapper's Value, so the work behind a setting runs the
+ * wrappers, and each property reads its wrapper's Value, so the work behind a setting runs the
  * first time that property is read and the result is reused after that. Name, shape, visibility,
  * offsets, transparency and shadow intensity are handed to SpatialElementBase. The marker is
  * passed in already built and is returned unchanged.
+ *
+ * The scale factor and all offsets are used as sizes and positions, so a NaN or infinite result is
+ * replaced by the neutral value: 1 for the scale factor and 0 for an offset.
  */
 using System;
 using GrapeCity.QuaveRen.Extensibility.Rendering.Components;
@@ -51,7 +54,7 @@
 			Lazy<double> transparency,
 			Lazy<double> shadowIntensity
 		)
-			: base(name, shape, hidden, offsetX, offsetY, transparency, shadowIntensity)
+			: base(name, shape, hidden, DeferFiniteOffset(offsetX), DeferFiniteOffset(offsetY), transparency, shadowIntensity)
 		{
 			_style = style;
 			_scaleFactor = scaleFactor;
@@ -70,11 +73,21 @@
 		/// </summary>
 		public IStyle Style { get { return _style.Value; } }
 
-		public double ScaleFactor { get { return _scaleFactor.Value; } }
+		/// <summary>
+		/// Falls back to 1, the natural size, when the setting is not a finite number. Zero and
+		/// negative factors are returned as they are.
+		/// </summary>
+		public double ScaleFactor { get { return FiniteOrDefault(_scaleFactor.Value, 1); } }
 
-		public double CenterPointOffsetX { get { return _centerPointOffsetX.Value; } }
+		/// <summary>
+		/// Falls back to 0, no shift, when the setting is not a finite number.
+		/// </summary>
+		public double CenterPointOffsetX { get { return FiniteOrDefault(_centerPointOffsetX.Value, 0); } }
 
-		public double CenterPointOffsetY { get { return _centerPointOffsetY.Value; } }
+		/// <summary>
+		/// Falls back to 0, no shift, when the setting is not a finite number.
+		/// </summary>
+		public double CenterPointOffsetY { get { return FiniteOrDefault(_centerPointOffsetY.Value, 0); } }
 
 		public string Label { get { return _label.Value; } }
 
@@ -85,5 +98,23 @@
 		public string Tooltip { get { return _tooltip.Value; } }
 
 		public IMapMarker Marker { get { return _marker; } }
+
+		/// <summary>
+		/// Wraps an offset that the base class exposes, so that it gets the same check as the
+		/// settings held here. The original wrapper is still read only on first access.
+		/// </summary>
+		private static Lazy<double> DeferFiniteOffset(Lazy<double> offset)
+		{
+			return new Lazy<double>(() => FiniteOrDefault(offset.Value, 0));
+		}
+
+		/// <summary>
+		/// Returns the value unless it is NaN or an infinity, which would spoil every coordinate
+		/// computed from it.
+		/// </summary>
+		private static double FiniteOrDefault(double value, double defaultValue)
+		{
+			return double.IsNaN(value) || double.IsInfinity(value) ? defaultValue : value;
+		}
 	}
 }
